OutputSlotChanged fires immediately for every leg that changes. Code that reconfigures a path in several steps therefore makes subscribers react to intermediate slots, sometimes repeatedly for the same leg. Let such code hold the notifications back while it works and let them go afterwards, with each affected leg reported once with its then-current slot. Holds should nest, and paths that never use this must behave as they do today.

DeleteAssistant is where OutputSlotChanged is raised for a leg. It copies the delegate, looks up the leg's slot and calls the handlers straight away. It has no notion of a larger operation in progress, so a subscriber sees one call per change, each with whatever slot the lookup gives at that moment. When several changes belong together, the earlier calls can carry slots that are already out of date by the time the operation ends.

I want the code that drives the operation to mark its start and end, so I add HoldSlotChanges and ReleaseSlotChanges as a pair. While a hold is active, DeleteAssistant records the leg number instead of calling the handlers. On the final release, each recorded leg goes through DeleteAssistant again, so the slot is looked up at that point and not stored earlier. The alternative would be to remember the last slot sent per leg and drop repeats. That would silently change what existing subscribers receive, and it would still let intermediate slots through.

Suppose legs 2, 0 and 2 change in that order. At present the handlers are called three times, for 2, then 0, then 2. With no hold active that stays exactly the same. Inside a hold nothing is raised at first, and the release then calls the handlers for leg 0 and for leg 2, once each, because the legs sit in a SortedSet. Ascending order is a visible difference, but only for code that asks for a hold.

A few edge cases shape the details. Holds are counted, so with two nested holds the first release raises nothing and the second one does. A release without a hold returns without effect, so the count never goes negative. A leg that is removed during the hold is still reported. The existing comment says that a failed lookup sends the silence slot, and a subscriber needs that more than it needs nothing at all; whether the lookup copes with a leg number that no longer exists still has to be checked. The check for a hold sits inside the null check on the delegate, so a change with no subscriber is forgotten, as it is now. The existing delegate copy already allows for a subscriber detaching in between, so I guard the count and the set with a lock. I call the handlers outside that lock, which lets a handler start a new hold. Any legs left over are then recorded for the next release.

A caller should put the release in a finally block, otherwise the path stays quiet. The ToolbarEditor that PartitionSettings creates never asks for a hold, so it keeps its immediate notifications. Tests should pin down the 2, 0, 2 sequence with and without a hold, the nested case, an unmatched release, and that the slot delivered is the one current at release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -114,8 +115,41 @@
 		/// </summary>
 		public event EventHandler<DspSlotEventArgs> OutputSlotChanged;
 
+		// Guards holdDepth and heldLegs. Handlers are never called inside this lock.
+		private readonly object holdLock = new object();
+		private readonly SortedSet<int> heldLegs = new SortedSet<int>();
+		private int holdDepth;
+
 		/// <summary>
-		/// Raises the <see cref="OutputSlotChanged"/> event.
+		/// Holds back <see cref="OutputSlotChanged"/> until the matching call to
+		/// <see cref="ReleaseSlotChanges"/>. Holds can be nested.
+		/// </summary>
+		public void HoldSlotChanges()
+		{
+			lock (holdLock)
+				holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends a hold. The last release raises <see cref="OutputSlotChanged"/> once for each leg
+		/// that changed meanwhile, with its current slot. Without a hold the call has no effect.
+		/// </summary>
+		public void ReleaseSlotChanges()
+		{
+			int[] legs;
+			lock (holdLock)
+			{
+				if (holdDepth == 0 || --holdDepth > 0)
+					return;
+				legs = heldLegs.ToArray();
+				heldLegs.Clear();
+			}
+			foreach (int leg in legs)
+				DeleteAssistant(leg);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="OutputSlotChanged"/> event, or records the leg while a hold is active.
 		/// </summary>
 		private void DeleteAssistant(int leg)
 		{
@@ -124,6 +158,14 @@
 			EventHandler<DspSlotEventArgs> evt = OutputSlotChanged;
 			if (evt != null)
 			{
+				lock (holdLock)
+				{
+					if (holdDepth > 0)
+					{
+						heldLegs.Add(leg);
+						return;
+					}
+				}
 				int outputSlot;
 				// The result of the lookup is ignored; on failure the event still fires with the
 				// silence slot.
